The program form's two alerts (the condition reminder and the unsaved-program question) and the stage's explain popup are built with no layout and nothing behind them. Their message and buttons are not positioned, so they probably pile up at the centre. While one is open, the blocks, the bag and the form's buttons behind it can still be clicked and dragged. They should behave as modals: dim and block the whole form, with the message in a centred box and the answer buttons side by side along its bottom. Every object keeps its current name.

The prefab builder lays out almost everything in the form with explicit centres and sizes. The program area, the bag, the scroll areas and the bottom-row buttons all get a Rect call. The alert section is the exception. ConditionAlertCanvas is created with Obj(name, root, null, false), gets a ResetAlertCanvasCtrl, and then its Ruby text and its close button are added straight under it with no Rect at all. SaveAlertCanvas is built the same way with two buttons, SaveAlertYesButton and SaveAlertNoButton. ExplainPopup is worse off: its root is a bare Obj("ExplainPopupCanvas") with no size, and its text and ExplainCloseButton sit directly under it.

That leaves two problems. Nothing on these layers has a position, so the message and the buttons probably all end up at the layer's origin, on top of each other. In the save alert, the yes and no buttons land in the same place, which matters more than cosmetics because the player has to pick one. Nothing on these layers catches raycasts either. There is no Image covering the form, so while the save alert asks whether to close, the player can still drag a Kotonoha out of the bag, press AcceptButton or ResetButton, or scroll the assemble area. The alert is meant to stop the player until they answer, and today it does not.

I want a single modal look that all three share. A dimmer covers the whole form, tinted and raycast-catching. A centred box sits over it. Inside the box there is a text area, and an answer row along the bottom where the buttons are spaced evenly. The alerts and the popup differ only in box size and button count, so I will put the layout in three small helpers next to the other private builders and keep the numbers in constants at the top of the class.

The first helper is ModalBox(layer, width, height). It takes a layer that already exists and dresses it. It does not create the layer itself because the alerts and the popup are created differently: the alerts through Obj(name, root, null, false), hidden and under the form, and the popup through Obj(name) as a free-standing prefab. If ModalBox created the object, I would need an Obj overload that takes a null GameObject parent plus an active flag, and the file does not use one. Dressing the existing object lets each caller keep its own creation line unchanged. ModalBox sizes the layer to the form, FormWidth by FormHeight (1600 by 1000). It gives the layer an Image tinted with DimmerColor, half-transparent black. That Image is the raycast catcher. ModalBox then adds a ModalBox child with its own Image and returns that child.

I also replace the root's Rect(0, 0, 1600, 1000) with the same two constants. The dimmer only does its job if it matches the form exactly, and one source for both sizes keeps them from drifting apart. They are ints because every existing Rect call passes integer literals, so an int works whichever numeric type Rect takes.

The second helper is ModalText(box, width, height). It returns a ModalText area the width of the box less ModalMargin on each side. Its height is the box height less both margins and the answer row, and its centre is raised by half the row. I do not call anything on the Ruby result, because the file only passes that result on, so I place the text by parenting it. The area gets a VerticalLayoutGroup with its defaults. The FunctionFrame objects already rely on those same defaults to size their children, and here they probably stretch the text to the area.

The third helper is ModalButtons(boxHeight, params GameObject[] buttons). It lays the buttons in a centred row. Each is ModalButtonWidth by ModalButtonHeight, the step between them is the button width plus ModalMargin, and the row's centre y is ModalMargin plus half a button height above the box's bottom edge. For n buttons the x of button i is step·i − step·(n−1)/2, so one button sits at x 0, two at −90 and 90, and three at −180, 0 and 180. Each button keeps its original target and method. Only its parent changes, to the box, so it draws over the box's Image rather than under it.

Here is the condition alert with the new constants. AlertWidth is 600 and AlertHeight is 260, so the box spans y −130 to 130. The text area is 560 by 160, centred at y 30, covering −50 to 110. The close button is 160 by 40 at (0, −90), covering −110 to −70. That leaves 20 units of margin at the top, between the text and the row, and at the bottom. Before the change, the same alert has its text and ConditionAlertCloseButton both at the alert's origin with whatever default size Build gives them, and clicks outside them fall through to the form.

The save alert gets the same box with two buttons: SaveAlertYesButton at (−90, −90) and SaveAlertNoButton at (90, −90). They keep the existing order, yes first. The explain popup gets a 1000 by 700 box. Its text area is 960 by 600 at y 30, and ExplainCloseButton sits at (0, −310), which covers −330 to −290 against the box's bottom at −350.

The popup is a separate prefab that ShowExplainUI probably instantiates over the form. Sizing its layer to the form matches where it appears, assuming it is shown under the form or a canvas of the same size. That assumption should still be checked against where the stage shows it. Its close button still targets the popup root g with "SetActive". Hiding the root hides the dimmer with it, so closing the popup frees the form again, and the summary comment about the close button stays true.

Some things must not move. The names ConditionAlertCanvas, SaveAlertCanvas, ExplainPopupCanvas, the three text names and the four button names stay exactly as they are, because the class comment lists the names a player clicks and something probably finds them by name. The references the form keeps do not change. objConditionAlertCanvas and objSaveAlertCanvas are still the layers, so when ProgramFormCtrl shows or hides them, the dimmer comes and goes with the message. The alerts still start inactive, and ExplainPopupCanvasCtrl still receives the Ruby result as tmprExplain. The ctrl components stay on the layer objects, so whatever ResetAlertCanvasCtrl.OnClose does to its own GameObject still hides the whole modal. What the two callers assign, ProgramFormPrefab.ProgramForm(), keeps its signature and still returns the root.

There is one hierarchy change to note. The buttons and texts now sit one or two levels deeper, under ModalBox and ModalText. Anything that looks them up by full path rather than by name would need updating. I expect lookups to be by name, since the class summary lists bare names.

I also considered one more way to stop clicks behind the alert. I could give each layer its own Canvas with override sorting so it also draws above a Kotonoha lifted by its drag Canvas, or a CanvasGroup that disables the form's interaction. A nested Canvas would probably need its own raycaster for its buttons to respond, and a CanvasGroup would have to be toggled by the ctrls, which live elsewhere. A plain raycast-catching Image needs neither and only depends on the layer being drawn after the form's other children. It is, because the alerts are built after the form's other children under root.

The class comment's layout paragraph gains a sentence describing the modals, so a reader of the prefab knows the alerts and popup are meant to cover and block the form.

A test should open the form in the DummyParent scene, activate SaveAlertCanvas, and raycast at a bag block's screen position. The hit should be the alert's Image, not the Kotonoha. SaveAlertYesButton and SaveAlertNoButton should have centres 180 units apart on the same y. The condition and explain layers should be 1600 by 1000, like the root.

@@ -26,9 +26,24 @@
     /// Loop), program items StepItem_{id:000}{IdName}, frames FunctionFrame_{id:000}{IdName}, IF and
     /// FOR (each with ExplainButton and Dropdown), drop targets a frame,
     /// FunctionFrame_999FuncMain/KotonohaAddArea (append), BagArea and DeleteItemArea.
+    /// The alerts (ConditionAlertCanvas, SaveAlertCanvas) and the explain popup are modals: a dimmer
+    /// the size of the form that takes the clicks meant for what is behind it, and a centred box with
+    /// the message above a row of its buttons (yes to the left of no).
     /// </summary>
     public static class ProgramFormPrefab
     {
+        /// <summary>The form's size; a modal's dimmer covers all of it.</summary>
+        private const int FormWidth = 1600;
+        private const int FormHeight = 1000;
+        private const int AlertWidth = 600;
+        private const int AlertHeight = 260;
+        private const int ExplainWidth = 1000;
+        private const int ExplainHeight = 700;
+        private const int ModalMargin = 20;
+        private const int ModalButtonWidth = 160;
+        private const int ModalButtonHeight = 40;
+        private static readonly Color DimmerColor = new Color(0f, 0f, 0f, 0.5f);
+
         public static GameObject ProgramForm() => EngineLoop.Prefab(() =>
         {
             GameObject blockSE = BlockSE();
@@ -37,7 +52,7 @@
             GameObject functionFrame = FunctionFrame(conditionsFrame, stepItem, blockSE);
             GameObject kotonoha = Kotonoha(stepItem, blockSE);
 
-            GameObject root = Obj("ProgramForm", (Transform)null, "ProgramForm").Rect(0, 0, 1600, 1000);
+            GameObject root = Obj("ProgramForm", (Transform)null, "ProgramForm").Rect(0, 0, FormWidth, FormHeight);
             root.AddComponent<Canvas>();
             var pfCommon = root.AddComponent<PFCommon>();
             var form = root.AddComponent<ProgramFormCtrl>();
@@ -78,16 +93,20 @@
             GameObject movieButton = Button("MovieButton", root, form, "ShowMoviePanel").gameObject.Rect(-340, -480, 100, 30);
             Button("HintButton", root, form, "ShowExplainUI").gameObject.Rect(-220, -480, 100, 30);
 
-            // アラート
+            // アラート（フォーム全体をおおって、うしろのブロックやボタンをさわれなくする）
             GameObject conditionAlert = Obj("ConditionAlertCanvas", root, null, false);
             var conditionAlertCtrl = conditionAlert.AddComponent<ResetAlertCanvasCtrl>();
-            Ruby("ConditionAlertText", conditionAlert, "もしとくりかえしの<r=じょうけん>条件</r>をえらんでね！");
-            Button("ConditionAlertCloseButton", conditionAlert, conditionAlertCtrl, "OnClose");
+            GameObject conditionBox = ModalBox(conditionAlert, AlertWidth, AlertHeight);
+            Ruby("ConditionAlertText", ModalText(conditionBox, AlertWidth, AlertHeight), "もしとくりかえしの<r=じょうけん>条件</r>をえらんでね！");
+            ModalButtons(AlertHeight,
+                Button("ConditionAlertCloseButton", conditionBox, conditionAlertCtrl, "OnClose").gameObject);
             GameObject saveAlert = Obj("SaveAlertCanvas", root, null, false);
             var saveAlertCtrl = saveAlert.AddComponent<ResetAlertCanvasCtrl>();
-            Ruby("SaveAlertText", saveAlert, "プログラムが<r=ほぞん>保存</r>されていないよ。\n<r=と>閉</r>じてもいいかな？");
-            Button("SaveAlertYesButton", saveAlert, form, "OnSaveAlertYesButton");
-            Button("SaveAlertNoButton", saveAlert, saveAlertCtrl, "OnClose");
+            GameObject saveBox = ModalBox(saveAlert, AlertWidth, AlertHeight);
+            Ruby("SaveAlertText", ModalText(saveBox, AlertWidth, AlertHeight), "プログラムが<r=ほぞん>保存</r>されていないよ。\n<r=と>閉</r>じてもいいかな？");
+            ModalButtons(AlertHeight,
+                Button("SaveAlertYesButton", saveBox, form, "OnSaveAlertYesButton").gameObject,
+                Button("SaveAlertNoButton", saveBox, saveAlertCtrl, "OnClose").gameObject);
 
             pfCommon._programForm = root;
             pfCommon._bagCtrl = bag;
@@ -202,6 +221,38 @@
             return g;
         }
 
+        /// <summary>
+        /// Makes a layer a modal: sizes it to the whole form and gives it a dimmer Image that takes the
+        /// clicks meant for what is behind it, then adds the centred box its content goes in.
+        /// Returns the box.
+        /// </summary>
+        private static GameObject ModalBox(GameObject layer, int width, int height)
+        {
+            layer.Rect(0, 0, FormWidth, FormHeight);
+            layer.AddComponent<Image>().color = DimmerColor;
+            GameObject box = Obj("ModalBox", layer).Rect(0, 0, width, height);
+            box.AddComponent<Image>();
+            return box;
+        }
+
+        /// <summary>The message's place in a modal box: inside the margins, above the button row.</summary>
+        private static GameObject ModalText(GameObject box, int width, int height)
+        {
+            int row = ModalButtonHeight + ModalMargin;
+            GameObject g = Obj("ModalText", box).Rect(0, row / 2, width - 2 * ModalMargin, height - 2 * ModalMargin - row);
+            g.AddComponent<VerticalLayoutGroup>();
+            return g;
+        }
+
+        /// <summary>Sets a modal's buttons side by side, centred, on the bottom row of its box.</summary>
+        private static void ModalButtons(int boxHeight, params GameObject[] buttons)
+        {
+            int y = -boxHeight / 2 + ModalMargin + ModalButtonHeight / 2;
+            int step = ModalButtonWidth + ModalMargin;
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Rect(step * i - step * (buttons.Length - 1) / 2, y, ModalButtonWidth, ModalButtonHeight);
+        }
+
         /// <summary>The one-shot player of the block sounds.</summary>
         private static GameObject BlockSE()
         {
@@ -214,12 +265,16 @@
             return g;
         }
 
-        /// <summary>The stage's instructions; its close button hides it (GameObject.SetActive(false)).</summary>
+        /// <summary>
+        /// The stage's instructions, a modal over the form like the alerts; its close button hides it
+        /// (GameObject.SetActive(false)), dimmer and all.
+        /// </summary>
         private static GameObject ExplainPopup()
         {
             GameObject g = Obj("ExplainPopupCanvas");
-            g.AddComponent<ExplainPopupCanvasCtrl>().Set("tmprExplain", Ruby("ExplainText", g));
-            Button("ExplainCloseButton", g, g, "SetActive");
+            GameObject box = ModalBox(g, ExplainWidth, ExplainHeight);
+            g.AddComponent<ExplainPopupCanvasCtrl>().Set("tmprExplain", Ruby("ExplainText", ModalText(box, ExplainWidth, ExplainHeight)));
+            ModalButtons(ExplainHeight, Button("ExplainCloseButton", box, g, "SetActive").gameObject);
             return g;
         }
     }
